The campaign/subscriber data set fixes the schema but offers nothing beyond it. Callers must know the table and column names as strings, assign the int primary keys themselves, and add rows in the exact order the foreign-key constraints require. A subscriber list can only go in after its binding row, and a subscriber only after its binding row. Reading "the subscribers of a campaign" means walking four relations by hand. The data set should let callers add, remove and look up campaigns, lists and subscribers by GUID, and walk the chain in both directions, so the schema's rules are applied in one place.

The class builds five tables and four relations and then stops. Every ID column but Subs_ID is a primary key with AutoIncrement false, so a caller has to invent Camp_ID, SubsL_ID, SubsB_ID and SubsLB_ID values. The GUID columns carry all the links. The only public surface beyond DataSet itself is the re-declared Tables and Relations properties, which hand back the untyped collections. Anything a caller wants to do goes through string table names such as "Table_SubscriberListBind" and string column names, repeated wherever the data set is used.

The schema is also less obvious than its names suggest. The relations run Campaign to SubscriberListBind to SubscriberList to SubscriberBind to Subscriber. The foreign-key constraints are declared on the child side of each link, so Table_SubscriberList holds a constraint whose parent is Table_SubscriberListBind. Suppose a caller adds a list row with SubsL_GUID "L1" before any binding row carries SubsLB_SubscriberList_GUID "L1". The constraint on Table_SubscriberList rejects that row, because the parent key does not exist. The same holds for a subscriber row and its SubscriberBind row. The natural order of creating a list and then attaching it therefore fails. A caller has to add the binding first and the entity second, and nothing in the class says so.

The unique constraints ConstraintSubsLB_SubscriberList_GUID and ConstraintSubsB_Subscriber_GUID mean every list belongs to exactly one campaign and every subscriber to exactly one list. A binding row and its entity row are therefore always created together. That is the basis of the API I want. AddSubscriberList takes a campaign GUID and a list GUID and adds both the Table_SubscriberListBind row and the Table_SubscriberList row. AddSubscriber does the same for Table_SubscriberBind and Table_Subscriber. AddCampaign only needs the campaign row. Each method returns the entity row it created, so callers can still set further values or keep a reference.

I considered asking callers for the IDs, as the schema does today. That keeps the burden where it is and makes every call longer. A private NextId helper instead returns one more than the highest value in the ID column, or 1 for an empty table. I do not use table.Compute with Max here, because Compute only looks at current rows. Take a row with Camp_ID 3 that has been deleted but not yet accepted. Compute would hand out 3 again, and a later RejectChanges would bring back the old row beside the new one with the same key. NextId therefore walks all rows in the collection and reads the Original version of deleted rows. Rows that were added and then deleted are detached and leave the collection, so every deleted row still in it has an Original version.

Adding two rows is not atomic. If the binding row goes in and the entity row is then rejected, the binding would stay behind and block the GUID forever through its unique constraint. The entity add therefore sits in a try block. On failure the binding row is removed with Rows.Remove and the exception is rethrown, the same catch-and-throw shape Init already uses. With constraints enforced, the second add should rarely fail, since the binding add catches duplicates first. The rollback still costs a few lines and keeps the tables consistent if EnforceConstraints has been switched off and back on.

For lookups I need to find a row by a GUID column that is not the primary key, except for Table_Subscriber. A plain loop with ordinal comparison would disagree with the data set itself. DataTable comparisons follow CaseSensitive, which is false by default, so the unique constraint treats "ABC" and "abc" as the same key and GetChildRows matches them too. A private FindRow helper therefore uses table.Select with an equality filter and doubles any apostrophe in the GUID. It inherits the table's comparison rules and skips deleted rows, whose current values would throw if read. A null GUID can never match, because every GUID column has AllowDBNull false, so FindRow returns null for it before building the filter.

Removal is where the existing cascades pay off. Every foreign-key constraint uses Rule.Cascade for delete. Deleting a campaign row deletes its SubscriberListBind rows. Those delete their SubscriberList rows, which delete their SubscriberBind rows, which delete their Subscriber rows. RemoveCampaign only has to find the campaign and call Delete. Removing a list is the subtle case. Deleting the SubscriberList row alone would leave its binding row attached to the campaign, with a GUID that could then never be reused. RemoveSubscriberList therefore deletes the binding row and lets the cascade take the list and its subscribers. RemoveSubscriber likewise deletes the SubscriberBind row, and the Subscriber row follows. All three return whether anything was found, and they share a DeleteRow helper.

Navigation follows the relations rather than filtering tables by hand. GetSubscriberLists finds the campaign and takes the child rows of RelationCampaign_SubscriberlListBind, then the child rows of RelationSubscriberListBind_SubscriberList for each binding. GetSubscribers does the same from a list through RelationSubscriberList_SubscriberBind and RelationSubscriberBind_Subscriber. GetCampaignSubscribers combines the two through a shared CollectSubscribers helper. GetCampaignOfSubscriber walks the other way with GetParentRow over the four relations in reverse and returns null as soon as one link is missing. The relation names go into private constants. The spelling "RelationCampaign_SubscriberlListBind" is easy to mistype, and InitializeComponent keeps its literal strings because the designer owns them. An unknown GUID yields an empty array or null, never an exception.

The five tables become reachable as read-only DataTable properties, CampaignTable, SubscriberListTable, SubscriberTable, SubscriberBindTable and SubscriberListBindTable. Callers that bind grids or read extra columns then no longer need the table-name strings. They are marked Browsable(false) and DesignerSerializationVisibility Hidden like the existing Tables and Relations properties. Otherwise the designer would try to show or serialise them, and InitializeComponent already creates the tables. The fields, the schema, the constraint names and the relation names stay untouched, so any saved XML schema or code that reads the tables by name keeps working.

Here is an example on an empty data set. AddCampaign("c1") gives a campaign row with Camp_ID 1. AddSubscriberList("c1", "L1") adds a binding row with SubsLB_ID 1 and a list row with SubsL_ID 1. AddSubscriber("L1", "s1") adds a SubscriberBind row with SubsB_ID 1 and a subscriber row with Subs_ID 1. GetCampaignSubscribers("c1") then returns one row, s1, and GetCampaignOfSubscriber("s1") returns the c1 row. Today the same result needs five Rows.Add calls in a fixed order with hand-picked IDs. Adding the "L1" list row first raises the foreign-key exception before the binding exists.

A second example covers the one-list rule. After the setup above, AddSubscriber("L2", "s1") fails because the SubscriberBind unique constraint already holds "s1". No subscriber row is added, since the binding add itself is rejected before the subscriber row. RemoveCampaign("c1") then returns true and leaves all five tables without current rows, while RemoveCampaign("c9") returns false.

The header comment and the class summary should say that these operations exist and that the binding rows are created and deleted with their entities. That is the rule a reader would otherwise have to piece together from the constraint declarations. The header currently describes only the schema and Init. Init and the designer-built InitializeComponent need no change, and neither do the constructors.

A test should pin down the insertion order by creating a campaign, list and subscriber through the methods and checking the row counts in all five tables. It should check that NextId skips the ID of a deleted but unaccepted row and that a RejectChanges afterwards raises no key clash. It should check that RemoveSubscriberList removes the binding, the list, its SubscriberBind rows and its subscribers, but not the campaign. Lookups with "C1" against a stored "c1" should succeed, matching the unique constraint's default case-insensitivity. GUIDs containing an apostrophe should be found and not break the Select filter.

@@ -5,14 +5,20 @@
  * InitializeComponent inside a BeginInit/EndInit pair. Init then re-ends each table's
  * initialisation with the relations detached. Foreign-key constraints declared on the tables
  * cascade updates and deletes from parent rows to child rows.
+ * On top of the schema the class offers GUID-based operations: adding a subscriber list or a
+ * subscriber also adds its binding row first (the binding is the parent in the relation), IDs
+ * are assigned as the next free value, removing goes through the binding row so the cascades
+ * take the entity and everything below it, and lookups walk the relations in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 namespace TalsaNix
 {
 	///<summary>
 	///Represents a strongly typed in-memory cache of data.
+	///Campaigns, subscriber lists and subscribers are added, removed and looked up by GUID.
 	///</summary>
 	public class C_DataSetCampaingSubscriber : DataSet {
 		
@@ -51,6 +57,14 @@
 		private global::System.Data.DataColumn dataColumnSubsLB_Campaign_GUID;
 
 		private global::System.Data.DataColumn dataColumnSubsLB_SubscriberList_GUID;
+
+		private const string RelationCampaignListBind = "RelationCampaign_SubscriberlListBind";
+
+		private const string RelationListBindList = "RelationSubscriberListBind_SubscriberList";
+
+		private const string RelationListSubscriberBind = "RelationSubscriberList_SubscriberBind";
+
+		private const string RelationSubscriberBindSubscriber = "RelationSubscriberBind_Subscriber";
 
 		public C_DataSetCampaingSubscriber() {
 			this.Init();
@@ -96,6 +110,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns one more than the highest value in the int ID column, or 1 for an empty table.
+		/// Deleted rows count with their original value so RejectChanges cannot cause a key clash.
+		/// </summary>
+		private static int NextId(global::System.Data.DataTable table, string idColumn) {
+			int max = 0;
+			foreach (global::System.Data.DataRow row in table.Rows) {
+				global::System.Data.DataRowVersion version = (row.RowState == global::System.Data.DataRowState.Deleted) ? global::System.Data.DataRowVersion.Original : global::System.Data.DataRowVersion.Current;
+				object value = row[idColumn, version];
+				if (value != global::System.DBNull.Value && (int)value > max) {
+					max = (int)value;
+				}
+			}
+			return max + 1;
+		}
+		
+		/// <summary>
+		/// Finds the first current row whose GUID column equals guid, using the table's own
+		/// comparison rules so lookups agree with the unique constraints and relations.
+		/// </summary>
+		private static global::System.Data.DataRow FindRow(global::System.Data.DataTable table, string guidColumn, string guid) {
+			if (guid == null) {
+				return null;
+			}
+			global::System.Data.DataRow[] rows = table.Select(guidColumn + " = '" + guid.Replace("'", "''") + "'");
+			return (rows.Length > 0) ? rows[0] : null;
+		}
+		
+		private static bool DeleteRow(global::System.Data.DataTable table, string guidColumn, string guid) {
+			global::System.Data.DataRow row = FindRow(table, guidColumn, guid);
+			if (row == null) {
+				return false;
+			}
+			row.Delete();
+			return true;
+		}
+		
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		[global::System.ComponentModel.Bindable(true)]
@@ -105,6 +156,36 @@
 			}
 		}
 		
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::System.Data.DataTable CampaignTable {
+			get { return this.dataTableCampaign; }
+		}
+		
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::System.Data.DataTable SubscriberListTable {
+			get { return this.dataTableSubscriberList; }
+		}
+		
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::System.Data.DataTable SubscriberTable {
+			get { return this.dataTableSubscriber; }
+		}
+		
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::System.Data.DataTable SubscriberBindTable {
+			get { return this.dataTableSubscriberBind; }
+		}
+		
+		[global::System.ComponentModel.Browsable(false)]
+		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public global::System.Data.DataTable SubscriberListBindTable {
+			get { return this.dataTableSubscriberListBind; }
+		}
+		
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.ComponentModel.Bindable(true)]
@@ -113,6 +194,64 @@
 				return base.Relations;
 			}
 		}
+		
+		/// <summary>
+		/// Adds a campaign with the next free Camp_ID and returns its row.
+		/// </summary>
+		public global::System.Data.DataRow AddCampaign(string campaignGuid) {
+			global::System.Data.DataRow campaign = this.dataTableCampaign.NewRow();
+			campaign["Camp_ID"] = NextId(this.dataTableCampaign, "Camp_ID");
+			campaign["Camp_GUID"] = campaignGuid;
+			this.dataTableCampaign.Rows.Add(campaign);
+			return campaign;
+		}
+		
+		/// <summary>
+		/// Adds a subscriber list to an existing campaign and returns the list row. The binding
+		/// row goes in first because it is the parent of the list row; if the list row is rejected
+		/// the binding row is taken out again.
+		/// </summary>
+		public global::System.Data.DataRow AddSubscriberList(string campaignGuid, string listGuid) {
+			global::System.Data.DataRow bind = this.dataTableSubscriberListBind.NewRow();
+			bind["SubsLB_ID"] = NextId(this.dataTableSubscriberListBind, "SubsLB_ID");
+			bind["SubsLB_Campaign_GUID"] = campaignGuid;
+			bind["SubsLB_SubscriberList_GUID"] = listGuid;
+			this.dataTableSubscriberListBind.Rows.Add(bind);
+			global::System.Data.DataRow list = this.dataTableSubscriberList.NewRow();
+			try {
+				list["SubsL_ID"] = NextId(this.dataTableSubscriberList, "SubsL_ID");
+				list["SubsL_GUID"] = listGuid;
+				this.dataTableSubscriberList.Rows.Add(list);
+			}
+			catch  {
+				this.dataTableSubscriberListBind.Rows.Remove(bind);
+				throw;
+			}
+			return list;
+		}
+		
+		/// <summary>
+		/// Adds a subscriber to an existing subscriber list and returns the subscriber row, with
+		/// the same binding-first order and rollback as AddSubscriberList.
+		/// </summary>
+		public global::System.Data.DataRow AddSubscriber(string listGuid, string subscriberGuid) {
+			global::System.Data.DataRow bind = this.dataTableSubscriberBind.NewRow();
+			bind["SubsB_ID"] = NextId(this.dataTableSubscriberBind, "SubsB_ID");
+			bind["SubsB_SubscriberList_GUID"] = listGuid;
+			bind["SubsB_Subscriber_GUID"] = subscriberGuid;
+			this.dataTableSubscriberBind.Rows.Add(bind);
+			global::System.Data.DataRow subscriber = this.dataTableSubscriber.NewRow();
+			try {
+				subscriber["Subs_ID"] = NextId(this.dataTableSubscriber, "Subs_ID");
+				subscriber["Subs_GUID"] = subscriberGuid;
+				this.dataTableSubscriber.Rows.Add(subscriber);
+			}
+			catch  {
+				this.dataTableSubscriberBind.Rows.Remove(bind);
+				throw;
+			}
+			return subscriber;
+		}
 	
 		/// <summary>
 		/// components is disposed only when disposing is true and it is non-null; base cleanup runs
@@ -123,6 +262,78 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Deletes the campaign; the cascades delete its list bindings, lists, subscriber bindings
+		/// and subscribers. Returns false if no such campaign exists.
+		/// </summary>
+		public bool RemoveCampaign(string campaignGuid) {
+			return DeleteRow(this.dataTableCampaign, "Camp_GUID", campaignGuid);
+		}
+		
+		/// <summary>
+		/// Deletes the list's binding row, which cascades to the list and its subscribers.
+		/// </summary>
+		public bool RemoveSubscriberList(string listGuid) {
+			return DeleteRow(this.dataTableSubscriberListBind, "SubsLB_SubscriberList_GUID", listGuid);
+		}
+		
+		/// <summary>
+		/// Deletes the subscriber's binding row, which cascades to the subscriber.
+		/// </summary>
+		public bool RemoveSubscriber(string subscriberGuid) {
+			return DeleteRow(this.dataTableSubscriberBind, "SubsB_Subscriber_GUID", subscriberGuid);
+		}
+		
+		public global::System.Data.DataRow[] GetSubscriberLists(string campaignGuid) {
+			List<global::System.Data.DataRow> result = new List<global::System.Data.DataRow>();
+			global::System.Data.DataRow campaign = FindRow(this.dataTableCampaign, "Camp_GUID", campaignGuid);
+			if (campaign != null) {
+				foreach (global::System.Data.DataRow bind in campaign.GetChildRows(RelationCampaignListBind)) {
+					result.AddRange(bind.GetChildRows(RelationListBindList));
+				}
+			}
+			return result.ToArray();
+		}
+		
+		public global::System.Data.DataRow[] GetSubscribers(string listGuid) {
+			List<global::System.Data.DataRow> result = new List<global::System.Data.DataRow>();
+			global::System.Data.DataRow list = FindRow(this.dataTableSubscriberList, "SubsL_GUID", listGuid);
+			if (list != null) {
+				CollectSubscribers(list, result);
+			}
+			return result.ToArray();
+		}
+		
+		public global::System.Data.DataRow[] GetCampaignSubscribers(string campaignGuid) {
+			List<global::System.Data.DataRow> result = new List<global::System.Data.DataRow>();
+			foreach (global::System.Data.DataRow list in GetSubscriberLists(campaignGuid)) {
+				CollectSubscribers(list, result);
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Walks the relations upwards from a subscriber; returns null if any link is missing.
+		/// </summary>
+		public global::System.Data.DataRow GetCampaignOfSubscriber(string subscriberGuid) {
+			global::System.Data.DataRow row = FindRow(this.dataTableSubscriber, "Subs_GUID", subscriberGuid);
+			string[] path = new string[] {
+				RelationSubscriberBindSubscriber, RelationListSubscriberBind, RelationListBindList, RelationCampaignListBind};
+			foreach (string relation in path) {
+				if (row == null) {
+					return null;
+				}
+				row = row.GetParentRow(relation);
+			}
+			return row;
+		}
+		
+		private static void CollectSubscribers(global::System.Data.DataRow list, List<global::System.Data.DataRow> result) {
+			foreach (global::System.Data.DataRow bind in list.GetChildRows(RelationListSubscriberBind)) {
+				result.AddRange(bind.GetChildRows(RelationSubscriberBindSubscriber));
+			}
 		}
 				
 		/// <summary>
